Dragging with one finger feeds the horizontal and vertical axes independently, so a drag meant to go sideways also carries whatever small vertical drift the finger has, and the view tilts while the user only wants to turn it. Please add an option, settable per component and off by default, that keeps a drag on the axis it mostly follows. The other axis should stay still for the whole drag, and the next finger should choose afresh. A slightly later start while the direction is settled is fine. With the option off, or with only one axis enabled, nothing should change.

Today the two axes know nothing about each other. The horizontal handler adds to its own hold timer, and once that passes MaxouchTolerance it reads the X value and copies it straight into mHCrtSpeed. The vertical handler does the same with Y and mVCrtSpeed. No finger moves in a perfectly straight line, so almost every sideways drag also writes a small vertical speed.

That matters wherever both speeds end up on the same object. CameraOrbit overrides both handlers and calls the base versions, so it probably turns the camera on one and tilts it on the other. Revolution only overrides the horizontal one, so it probably never meets the problem. What I need is something that compares the axes over the course of a drag, and the place for it is the base class, because only there do both readings come together for every subclass.

The simplest alternative is a dead zone per axis: ignore readings below some value. I don't want that, because it judges each frame alone. A slow deliberate tilt would be swallowed, while a fast sideways swipe with proportionally larger drift would still get through. Picking the stronger axis anew in every frame is also poor, since a diagonal drag would flip back and forth between turning and tilting. The decision has to be made once per drag and then kept.

So I sum travel for each axis at the start of a drag and settle on one axis when the larger sum reaches AxisLockDistance. I sum the signed readings and take the absolute value only when comparing. A finger that trembles by 0.02 one way and 0.02 back then has a net travel of zero and settles nothing, whereas summed absolute values would creep up to the limit and pick an axis out of noise.

While the drag is undecided I hold both axes back. Letting both move until the decision would be more immediate, but the losing axis would get a short nudge and then glide, which is the very thing the option is meant to prevent. The price is a short delay at the start of each drag, which grows with AxisLockDistance. That is acceptable for something a scene opts into, and setting the distance to zero reduces it to settling on the first movement that is compared.

Take a drag that reads 0.15 on X and 0.04 on Y in each frame, with both hold timers already past the tolerance. Under the present lines every such frame sets mHCrtSpeed to 0.15 and mVCrtSpeed to 0.04. With AxisLock on and the default distance of 0.2, the first frame brings the travel to 0.15 and 0.04, which is not enough. The second brings it to 0.30 and 0.08, and the horizontal axis wins. From the third frame mHCrtSpeed is 0.15 again, and the 0.04 never reaches mVCrtSpeed.

A downward drag shows why the sign must be dropped for the comparison. With 0.05 on X and -0.12 on Y, two frames give 0.10 and -0.24. Compared as they are, the horizontal sum would look larger. Compared by size, 0.24 passes 0.2 and the vertical axis is chosen. An exact tie goes to horizontal, simply because one of them has to win and the result should be predictable.

The order inside Update matters. The horizontal handler runs before the vertical one, so if the first axis to reach the limit settled the matter from within its own handler, horizontal would have an advantage in every close case. I therefore decide after both handlers have run, and the result takes effect in the next frame. Each handler also keeps its own hold timer, and I don't want to rely on the two always passing the tolerance in the same frame, so the decision waits until both have passed it. The slower one then contributes at least the chance of a reading before anything is fixed.

The lock has to be cleared when the finger changes, and before the handlers run, so that a new finger never inherits the previous drag's axis even for one frame. Update still has the old and new finger IDs side by side at that point, so the same comparison it makes after the handlers works there too. Lifting the finger also clears it, which is harmless: the handlers need a finger ID of zero or more before they consult the lock at all, and with both sums at zero the requirement for travel above zero keeps an empty drag from choosing an axis.

The option must not slow down a component that uses a single axis. If only the horizontal flag is set there is nothing to compare, so the lock counts as active only when AxisLock and both enable flags are set, and otherwise every reading passes as it does now. One consequence is that switching the second axis or the option on in the middle of a drag holds the drag back until a direction is found. I think that is reasonable, because from that moment the drag really is undecided.

The lock check comes last in each condition, after the InputManager call, so that call is made in exactly the cases where it is made today and only once per axis. The comment on the speed field says when the value decays toward zero, and being held back by the lock is now one more such case, so it needs a mention. What I cannot settle from here is the scale of the values InputManager returns, or whether X and Y share one. The default of 0.2 still has to be tried on a device, and this is why the distance is a public field.

A test should pin down a few things. With AxisLock off, both speeds equal their readings as before. With it on, the 0.15 and 0.04 drag leaves the vertical speed at zero throughout, and the -0.12 drag does the same for the horizontal one. A second finger after a horizontal drag can choose vertical. With only one axis enabled, the speed follows the first accepted reading without waiting for AxisLockDistance.

@@ -15,13 +15,25 @@
     /// </summary>
     public float MaxouchTolerance = 0.05f;
 
+    /// <summary>
+    /// Keeps each drag on the axis it mostly follows. Only has an effect while both axes are
+    /// enabled; neither axis moves until the direction of the drag is settled.
+    /// </summary>
+    public bool AxisLock = false;
+
+    /// <summary>
+    /// Net travel, in summed axis values, that a drag needs on its stronger axis before AxisLock
+    /// settles on that axis.
+    /// </summary>
+    public float AxisLockDistance = 0.2f;
+
     protected bool mHTouchStart = false;
     protected bool mHTouchEnd = true;
     protected float mHAxis;
     protected float mHTouchTolerance;
     /// <summary>
     /// Current speed for this axis: the raw axis value while dragging, then a value decaying toward
-    /// zero after release or while input is not being read.
+    /// zero after release, while input is not being read or while AxisLock holds the axis back.
     /// </summary>
     protected float mHCrtSpeed;
     protected bool mHToucnEnable;
@@ -49,6 +61,20 @@
     private int _newTouchFingerID = -1;
     private int _oldTouchFingerID = -1;
 
+    private enum DragAxis
+    {
+        None,
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// Axis chosen for the current drag; None while it is undecided.
+    /// </summary>
+    private DragAxis _lockedAxis = DragAxis.None;
+    private float _hLockTravel;
+    private float _vLockTravel;
+
     protected virtual void Update()
     {
         if (UIStopTouchLayer.IsStopTouchLayerActive())
@@ -57,9 +83,18 @@
         }
 
         _newTouchFingerID = InputManager.GetActiveTouchFingerID(_oldTouchFingerID);
+
+        // The lock belongs to one drag, so it is cleared before the handlers see another finger.
+        if (_newTouchFingerID != _oldTouchFingerID)
+        {
+            _lockedAxis = DragAxis.None;
+            _hLockTravel = 0;
+            _vLockTravel = 0;
+        }
 
         HInertialTouchingCtrl();
         VInertialTouchingCtrl();
+        DecideAxisLock();
 
         if (_newTouchFingerID != _oldTouchFingerID)
         {
@@ -77,7 +112,8 @@
         {
             mHTouchTolerance += Time.deltaTime;
         }
-        if (_newTouchFingerID >= 0 && mHTouchTolerance > MaxouchTolerance && InputManager.GetCrossPlatformAxisForX(_newTouchFingerID, ref mHAxis))
+        if (_newTouchFingerID >= 0 && mHTouchTolerance > MaxouchTolerance && InputManager.GetCrossPlatformAxisForX(_newTouchFingerID, ref mHAxis)
+            && PassAxisLock(DragAxis.Horizontal, mHAxis))
         {
             mHCrtSpeed = mHAxis;
             if (!mHTouchStart)
@@ -131,7 +167,8 @@
         {
             mVTouchTolerance += Time.deltaTime;
         }
-        if (_newTouchFingerID >= 0 && mVTouchTolerance > MaxouchTolerance && InputManager.GetCrossPlatformAxisForY(_newTouchFingerID, ref mVAxis))
+        if (_newTouchFingerID >= 0 && mVTouchTolerance > MaxouchTolerance && InputManager.GetCrossPlatformAxisForY(_newTouchFingerID, ref mVAxis)
+            && PassAxisLock(DragAxis.Vertical, mVAxis))
         {
             mVCrtSpeed = mVAxis;
             if (!mVTouchStart)
@@ -168,6 +205,56 @@
         }
     }
 
+    private bool IsAxisLockActive()
+    {
+        return AxisLock && mHToucnEnable && mVTouchEnable;
+    }
+
+    /// <summary>
+    /// Returns whether the axis may follow the finger in this frame. While the drag is undecided,
+    /// the reading is added to the travel of its axis instead.
+    /// </summary>
+    private bool PassAxisLock(DragAxis axis, float value)
+    {
+        if (!IsAxisLockActive())
+        {
+            return true;
+        }
+        if (_lockedAxis == DragAxis.None)
+        {
+            if (axis == DragAxis.Horizontal)
+            {
+                _hLockTravel += value;
+            }
+            else
+            {
+                _vLockTravel += value;
+            }
+        }
+        return _lockedAxis == axis;
+    }
+
+    private void DecideAxisLock()
+    {
+        if (!IsAxisLockActive() || _lockedAxis != DragAxis.None)
+        {
+            return;
+        }
+        // Each axis has its own hold delay; wait for both so that neither gets a head start.
+        if (mHTouchTolerance <= MaxouchTolerance || mVTouchTolerance <= MaxouchTolerance)
+        {
+            return;
+        }
+
+        var hTravel = Mathf.Abs(_hLockTravel);
+        var vTravel = Mathf.Abs(_vLockTravel);
+        var travel = Mathf.Max(hTravel, vTravel);
+        if (travel > 0f && travel >= AxisLockDistance)
+        {
+            _lockedAxis = hTravel >= vTravel ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+    }
+
     protected virtual void HInertialTouchingBegin()
     {
     }
